On the workouts screen the title and the refresh, filter and search controls occupy the same band at the top, and nothing keeps them apart. When the view is too narrow for both, the controls land on top of the title text, so neither reads well. In that case the controls should sit on a line of their own under the title, with the tabs and content moving down to make room. When there is enough width, the screen must look exactly as it does now. The arrangement should follow the view as it is resized, in both directions.

The top of this screen is two independent chains of constraints. The title hangs from the left and is also pinned to the right inset, so its frame runs the whole width between the insets. The controls hang from the right: the search box is pinned to the right inset, the filter sits 16 to its left, and refresh sits 16 left of the filter. Nothing relates the row to the title, so the layout is satisfied at any width, including widths where the two are drawn over each other.

Concrete numbers help. Suppose the title text measures 170 points and the refresh control 24, which are assumed values, since both depend on fonts and on the control itself. In a view 560 wide, the search box starts at 560 - 44 - 180 = 336, the filter at 250, and refresh covers 210 to 234. The title text starts at 44 and ends at 214, so refresh already covers its last 4 points. Every further point of shrinking adds a point of overlap.

The smallest remedy would be to end the title at the left edge of refresh instead of at the right inset. That stops the overlap, but the title would be truncated or would push against the row, and I would be trading an unreadable title for a clipped one. Shrinking the search box has a similar flaw: it buys some width and then runs out. Moving the row under the title keeps every control at its present size, and it needs only two vertical relations to vary.

Those two relations are the top of the search box and the top of the tab strip. The filter takes its top from the search box and refresh takes its top from the filter, so moving the search box carries the whole row. The content area hangs below the tab strip, so it follows the tabs. The right-hand chain does not change, which means the row keeps its right alignment in both arrangements.

For the varying relations I need handles I can keep, so I build them as plain NSLayoutConstraint objects from AppKit, which the class already imports. The search box gets two alternatives, one at 40 from the top of the view and one 8 below the title, with a single one active at a time. The tab strip needs only one constraint, whose constant is 0 in the ordinary arrangement and 8 + 24 + 8 = 40 when the row sits in between. The remaining constraints stay in the fluent style around them.

The decision is a comparison of widths. The single line needs the left inset, the title's intrinsic width, a gap, the row and the right inset. With the assumed measurements the row is 24 + 16 + 70 + 16 + 180 = 306, and the total is 44 + 170 + 16 + 306 + 44 = 580. At 560 the row therefore moves below the title. At exactly 580 the comparison is strict, so it stays beside the title, with refresh starting at 230 and a clean 16 points after the text ends at 214.

I measure instead of hard-coding a breakpoint. The title is a public property that other code can fill, and the refresh control has no width constraint here, so its width comes from its own content and may well vary. A fixed number would be right for one font and one state of that control only. It does mean that a refresh control that changes width near the limit can flip the arrangement, but that is the correct answer to the question being asked, since the row really does stop fitting.

The check belongs in Layout, ahead of the base call. By then the view has its new bounds, and the base call places the children from whichever constraints are active. Overriding SetFrameSize would catch resizes, but it would miss a child that changes width while the view stays the same size. In the layout pass I expect both cases to be covered, because a child whose frame is about to change should cause its parent to lay out again. That last point is worth confirming by hand with the refresh control.

There is no risk of the two arrangements chasing each other. The comparison uses the view's width and the natural widths of the children, and neither depends on where the row sits vertically. Once the flag matches the result, the method returns without touching a constraint, so a second pass settles immediately. When it does switch, the old top has to be deactivated before the new one is activated, because both are required and would briefly contradict each other otherwise.

The IntPtr constructor needs care. It builds no layout, so the stored constraints are null in such an instance, yet Layout can still be called on it. The placement method therefore returns early when the tab constraint is null. That one is assigned last in the parameterless constructor, so its presence implies that the other two exist. A view that is laid out at zero width before it gets a real size will pick the stacked form and then return to the single line, which is harmless.

The dimensions now serve two purposes, the constraints and the width calculation, so they become named constants. If the search box were widened in one place only, the calculation would quietly go wrong. I keep them as int so the fluent calls receive the same kind of argument as the literals they take today. ContentInsets stays as it is, because the workout list views elsewhere in the program align themselves with its left and right values.

A test should lay the view out at a generous width and check that the search box is 40 from the top and the tabs touch the title. Then it should narrow the view below the measured requirement and check that the row starts 8 under the title, the tabs start 40 under it, and the content still begins where the tabs end. Widening again must restore the first set of frames. I would also place one case exactly at the required width, to pin the strict comparison, and lay out an instance from the IntPtr constructor to show that it does not throw.

@@ -1,9 +1,10 @@
 /*
- * Lays out the workouts screen with fixed constraints: a large title at the top left, a row of
+ * Lays out the workouts screen with constraints: a large title at the top left, a row of
  * refresh, filter and search controls on the right, a tab strip under the title, and a content
- * area filling everything below. The children are public properties created once, so other code
- * can fill and observe them. The 44-point side insets from ContentInsets are shared by the title,
- * the search box and the tab strip.
+ * area filling everything below. When the title and the controls do not fit side by side, the
+ * controls move to a line of their own between the title and the tabs. The children are public
+ * properties created once, so other code can fill and observe them. The 44-point side insets
+ * from ContentInsets are shared by the title, the search box and the tab strip.
  */
 using System;
 using AppKit;
@@ -20,6 +21,21 @@
         /// Returns a new value on each read, with left and right of 44 and top and bottom of 0.
         /// </summary>
         public static NSEdgeInsets ContentInsets { get { return new NSEdgeInsets(0, 44, 0, 44); }}
+
+        const int ControlsTop = 40;
+        const int ControlsHeight = 24;
+        const int ControlsSpacing = 16;
+        const int SearchBoxWidth = 180;
+        const int FilterControlWidth = 70;
+        // Gap above and below the controls when they have a line of their own.
+        const int StackedControlsMargin = 8;
+
+        // All three stay null in an instance made by the IntPtr constructor.
+        readonly NSLayoutConstraint searchBoxTop;
+        readonly NSLayoutConstraint searchBoxBelowTitle;
+        readonly NSLayoutConstraint tabsTop;
+
+        bool controlsStacked;
 
         public TextBlock MainTitle { get; } = new TextBlock
         {
@@ -72,31 +88,43 @@
                 MainTitle.AtTopOf(this, 26),
                 MainTitle.AtRightOf(this, (float)ContentInsets.Right));
 
-            // The top-right row is chained from the right: the search box sits 44 in from the edge
+            // The controls row is chained from the right: the search box sits 44 in from the edge
             // and is 180 wide, the filter is 16 to its left, and refresh is 16 left of the filter.
-            // All three share the search box's top of 40.
+            // All three share the search box's top, which is either 40 from the top of the view or
+            // just below the title. UpdateControlsPlacement keeps exactly one of the two active.
             AddConstraints(
-                SearchBox.AtTopOf(this, 40),
                 SearchBox.AtRightOf(this, (float)ContentInsets.Right),
-                SearchBox.Width().EqualTo(180),
-                SearchBox.Height().EqualTo(24));
+                SearchBox.Width().EqualTo(SearchBoxWidth),
+                SearchBox.Height().EqualTo(ControlsHeight));
+
+            searchBoxTop = NSLayoutConstraint.Create(
+                SearchBox, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                this, NSLayoutAttribute.Top, 1, ControlsTop);
+            searchBoxBelowTitle = NSLayoutConstraint.Create(
+                SearchBox, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                MainTitle, NSLayoutAttribute.Bottom, 1, StackedControlsMargin);
+            searchBoxTop.Active = true;
 
             AddConstraints(
-                FilterControl.ToLeftOf(SearchBox, 16),
+                FilterControl.ToLeftOf(SearchBox, ControlsSpacing),
                 FilterControl.WithSameTop(SearchBox),
-                FilterControl.Width().EqualTo(70),
-                FilterControl.Height().EqualTo(24));
+                FilterControl.Width().EqualTo(FilterControlWidth),
+                FilterControl.Height().EqualTo(ControlsHeight));
 
             AddConstraints(
-                RefreshControl.ToLeftOf(FilterControl, 16),
+                RefreshControl.ToLeftOf(FilterControl, ControlsSpacing),
                 RefreshControl.WithSameTop(FilterControl),
-                RefreshControl.Height().EqualTo(24));
+                RefreshControl.Height().EqualTo(ControlsHeight));
 
             AddConstraints(
                 TabsContainer.AtLeftOf(this, (float)ContentInsets.Left),
-                TabsContainer.Below(MainTitle, 0),
                 TabsContainer.Right().LessThanOrEqualTo(0).RightOf(this).Minus((float)ContentInsets.Right),
                 TabsContainer.Height().EqualTo(36));
+
+            tabsTop = NSLayoutConstraint.Create(
+                TabsContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                MainTitle, NSLayoutAttribute.Bottom, 1, 0);
+            tabsTop.Active = true;
 
             // The content area spans the full width without the side insets and takes all the
             // height below the 36-point tab strip.
@@ -111,5 +139,40 @@
         /// Adds no subviews or constraints; only the parameterless constructor builds the layout.
         /// </summary>
         public WorkoutsView(IntPtr ptr) : base(ptr) { }
+
+        public override void Layout()
+        {
+            UpdateControlsPlacement();
+            base.Layout();
+        }
+
+        void UpdateControlsPlacement()
+        {
+            if (tabsTop == null)
+                return;
+
+            bool stacked = Bounds.Width < GetSingleLineWidth();
+            if (stacked == controlsStacked)
+                return;
+
+            controlsStacked = stacked;
+
+            // The old top goes first, since both are required and would conflict.
+            (stacked ? searchBoxTop : searchBoxBelowTitle).Active = false;
+            (stacked ? searchBoxBelowTitle : searchBoxTop).Active = true;
+            tabsTop.Constant = stacked ? StackedControlsMargin + ControlsHeight + StackedControlsMargin : 0;
+        }
+
+        /// <summary>
+        /// Returns the width at which the title text and the controls just fit side by side.
+        /// </summary>
+        nfloat GetSingleLineWidth()
+        {
+            nfloat controlsWidth = RefreshControl.FittingSize.Width + ControlsSpacing
+                + FilterControlWidth + ControlsSpacing + SearchBoxWidth;
+
+            return ContentInsets.Left + MainTitle.IntrinsicContentSize.Width + ControlsSpacing
+                + controlsWidth + ContentInsets.Right;
+        }
     }
 }
